Most of the positive client tests only check that submitting does not throw. They pass even if the API quietly drops or mangles the card number. Examples are creating a client with a phone and a card number, clearing a card number with null or an empty string, and assigning a card number with no discount card behind it. These tests should confirm what the submitted client actually carries.

Several card-number scenarios have no coverage at all:
- a whitespace-only number set through a card-number change;
- replacing a number that was given at creation;
- changing the number twice in one session;
- changing numbers for two clients in the same session.

Every test here follows one shape: it asks the operation service for an edit session, queues a client change on it, and then calls SubmitChanges with the admin credentials. Only two positive tests use what SubmitChanges returns. CreateClient_DiscountCardWithDiscountType and CreateClient_DiscountCardValidCardNumbers keep the handle from CreateClient. They resolve it through submittedEntities.Get<IClient>(...) and compare CardNumber with the number they asked for. The other positive tests discard the submit result, so their only check is that no exception escaped.

The comments say this openly. CreateClientWithPhone notes that there is no assertion and that the test passes if submit completes. The null card number case says the same in its own words. For a suite about card numbers this is a real gap. A server that ignores ChangeClientCardNumber would pass every one of the change tests, because none of them looks at the result. So would a server that stores the number given to CreateClient and never applies a later change, or one that truncates a number with unusual characters.

The fix follows the pattern that already works here. Each positive test keeps the handle returned by CreateClient, keeps the entities returned by SubmitChanges, resolves the client, and asserts on CardNumber. I prefer this to inventing a separate lookup. It uses only calls the file already makes in the same way, and it checks what the submit itself reports, which is what these tests are about.

I could pull the resolve-and-compare step into a shared helper. The handle type never appears by name in the file, though, because the tests hold it in var, and writing a helper would mean guessing that type. Three short lines per test match the existing asserting tests anyway, so I keep them inline.

For the tests that expect no card number, I need to choose an exact expectation. CreateClientWithPhone passes null at creation. The two clearing tests pass null and String.Empty to ChangeClientCardNumber. Whether the API returns "no card" as null or as an empty string is probably an implementation detail, and nothing in this file pins it down. I assert String.IsNullOrEmpty on CardNumber in all three tests. That still catches the failure that matters: some number left on the client. It does not tie the suite to one representation.

In CreateClientWithPhone I also assert that the resolved client is not null. A missing entity would otherwise surface as a null reference inside the assert rather than a clear failure.

The tests that set a concrete number get exact comparisons:
- CreateClientWithPhoneAndCardNumber compares against "010101" plus the version digits, which is "0101016".
- ChangeClientCardNumber_DiscountCardWithoutDiscountAndPriceCategory compares against "0101056".
- ChangeClientCardNumber_DiscountCardWithValidCardNumbers compares against its suffixed random value, which is the exact string it assigned.

Take the case without a discount type or price category as an example. Today any completed submit passes. With the new check, a client whose CardNumber comes back as anything but "0101056" fails.

The missing scenarios follow from what the change tests already suggest. CreateClient_DiscountCardWithInvalidCardNumbers rejects a single space given to CreateClient with InvalidOperationException. No test checks that the same value is rejected when it comes through ChangeClientCardNumber. That is an easy path for validation to miss, so I add a mirrored case with the same TestCase(" ") and the same expected exception. It sits next to the creation case, on a client that has a proper main phone.

Replacement is the second gap. Every change test creates its client with a null card number, so none of them shows that a change overrides a number given at creation. The new test creates a client with "010108" plus the version digit, which is "0101086". In the same session it changes the number to "0101096", submits, and expects the submitted client to carry "0101096". Today nothing asserts on this path, so a server that kept "0101086" would go unnoticed. Under the new test it fails. I chose the prefixes 010108 and 010109 because the fixed numbers in this file stop at 010107. The discount card tests elsewhere in the program build on this file's ApiVersion with prefixes 010104 and 101013 to 101016, so none of these values coincide.

Ordering within one session is the third gap. The new test queues two ChangeClientCardNumber calls on the same created client and expects the later one to win. It uses two independent random ten-character Latin-1 values, matching the seven characters plus three of the existing valid-number cases. Random values also keep reruns from stacking up one fixed number on many clients. The chance that the two random values are equal is negligible.

The fourth gap is whether changes for different clients in one session stay attached to their own client. The new test creates two clients, John and Jenny, in one session and gives each a different random card number. After one submit it resolves each handle separately and compares each client with its own number. A mix-up between handles would fail one or both comparisons.

Both clients use the shared Phone constant. Several tests already submit clients with that same number across sessions, and the non-unique card-number test deliberately reuses one phone object for two clients. Sharing the phone is therefore probably not a conflict, and it keeps the card numbers as the only thing that differs.

Nothing in the negative tests changes, and no existing assertion is weakened. The tests that already asserted stay as they are. ApiVersion, which the discount card tests elsewhere concatenate with their own prefixes, stays internal in the same form.

The file header currently says that positive cases pass when submit returns without throwing. That stops being true, so I rewrite it to say that positive cases resolve the client from the submitted entities and check its card number. I also adjust the inline comments in the changed tests that claim there is no assertion or that the test passes merely when submit succeeds.

The new cases take the EnvironmentSpecific category like their neighbours, because they submit real clients and depend on the environment's card-number handling.

@@ -3,8 +3,9 @@
  * their discount card numbers. Each test asks the operation service for a fresh edit session,
  * queues one or more client changes on it, and submits the session with the admin credentials
  * obtained in SetUp, so SetUp must run before any test body. Negative cases expect the submit to
- * throw a specific exception type. Positive cases pass when submit returns without throwing, or
- * when the returned client carries the requested card number. Card numbers come from distinct
+ * throw a specific exception type. Positive cases resolve the client among the submitted entities
+ * and check that it carries the requested card number, or no card number when none was set or it
+ * was cleared. Card numbers come from distinct
  * fixed prefixes plus the API version digits, or from random Latin-1 strings.
  */
 using NUnit.Framework;
@@ -122,9 +123,16 @@
 
             var editSession = operationService.CreateEditSession();
 
-            editSession.CreateClient(Guid.NewGuid(), "James", new List<PhoneDto> { phone }, null, DateTime.Now);
-            // There is no assertion here; the test passes if submit completes without throwing.
-            operationService.SubmitChanges(adminCredentials, editSession);
+            var createdClient = editSession.CreateClient(Guid.NewGuid(), "James", new List<PhoneDto> { phone }, null, DateTime.Now);
+
+            // The client was created without a card number, so the submitted client must exist and
+            // carry no card number.
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            var submittedClient = submittedEntities.Get<IClient>(createdClient);
+
+            Assert.IsNotNull(submittedClient);
+            Assert.IsTrue(String.IsNullOrEmpty(submittedClient.CardNumber));
         }
 
         [Test]
@@ -143,8 +151,13 @@
 
             var editSession = operationService.CreateEditSession();
 
-            editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, cardNumber, DateTime.Now);
-            operationService.SubmitChanges(adminCredentials, editSession);
+            var createdClient = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, cardNumber, DateTime.Now);
+
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            var submittedClient = submittedEntities.Get<IClient>(createdClient);
+
+            Assert.AreEqual(cardNumber, submittedClient.CardNumber);
         }
 
         [Test]
@@ -219,6 +232,28 @@
 
         [Test]
         [Category("EnvironmentSpecific")]
+        [TestCase(" ")]
+        public void ChangeClientCardNumber_DiscountCardWithInvalidCardNumbers(string invalidCardNumber)
+        {
+            var phone = new PhoneDto
+            {
+                PhoneValue = Phone,
+                IsMain = true
+            };
+
+            var editSession = operationService.CreateEditSession();
+
+            var createdClient = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, null, DateTime.Now);
+
+            // Mirrors the creation case: a whitespace-only card number assigned through a change is
+            // expected to be rejected at submit just as when it is given to CreateClient.
+            editSession.ChangeClientCardNumber(invalidCardNumber, createdClient);
+
+            Assert.Throws<InvalidOperationException>(() => operationService.SubmitChanges(adminCredentials, editSession));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
         public void ChangeClientCardNumber_ClientNameIsNull()
         {
             var discountCardNumber = $"010104{ApiVersion}";
@@ -248,11 +283,15 @@
             // changes go out in one submit.
             var createdClient = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, null, DateTime.Now);
 
-            // A null card number is expected to be accepted; the test passes if submit does not
-            // throw.
+            // A null card number is expected to be accepted and to leave the client without a card
+            // number.
             editSession.ChangeClientCardNumber(null, createdClient);
 
-            operationService.SubmitChanges(adminCredentials, editSession);
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            var submittedClient = submittedEntities.Get<IClient>(createdClient);
+
+            Assert.IsTrue(String.IsNullOrEmpty(submittedClient.CardNumber));
         }
 
         [Test]
@@ -272,7 +311,11 @@
             // Same as the null case, but with an empty string as the card number.
             editSession.ChangeClientCardNumber(String.Empty, createdClient);
 
-            operationService.SubmitChanges(adminCredentials, editSession);
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            var submittedClient = submittedEntities.Get<IClient>(createdClient);
+
+            Assert.IsTrue(String.IsNullOrEmpty(submittedClient.CardNumber));
         }
 
         [Test]
@@ -295,7 +338,39 @@
             // type or price category behind it.
             editSession.ChangeClientCardNumber(cardNumber, createdClient);
 
-            operationService.SubmitChanges(adminCredentials, editSession);
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            var submittedClient = submittedEntities.Get<IClient>(createdClient);
+
+            Assert.AreEqual(cardNumber, submittedClient.CardNumber);
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void ChangeClientCardNumber_ReplacesCardNumberGivenAtCreation()
+        {
+            var phone = new PhoneDto
+            {
+                PhoneValue = Phone,
+                IsMain = true
+            };
+
+            var initialCardNumber = $"010108{ApiVersion}";
+            var newCardNumber = $"010109{ApiVersion}";
+
+            var editSession = operationService.CreateEditSession();
+
+            var createdClient = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, initialCardNumber, DateTime.Now);
+
+            // The change is queued after the creation in the same session, so the submitted client
+            // is expected to carry the new number rather than the one given to CreateClient.
+            editSession.ChangeClientCardNumber(newCardNumber, createdClient);
+
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            var submittedClient = submittedEntities.Get<IClient>(createdClient);
+
+            Assert.AreEqual(newCardNumber, submittedClient.CardNumber);
         }
 
         [Ignore("")]
@@ -375,7 +450,78 @@
 
             editSession.ChangeClientCardNumber(validCardNumber, createdClient);
 
-            operationService.SubmitChanges(adminCredentials, editSession);
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            var submittedClient = submittedEntities.Get<IClient>(createdClient);
+
+            Assert.AreEqual(validCardNumber, submittedClient.CardNumber);
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void ChangeClientCardNumber_TwiceInOneSession_LastChangeWins()
+        {
+            // Random numbers of the same length as the valid-number cases, so reruns do not reuse
+            // a fixed number.
+            var firstCardNumber = Rand.GetRandomStringLatin1(10);
+            var secondCardNumber = Rand.GetRandomStringLatin1(10);
+
+            var phone = new PhoneDto
+            {
+                PhoneValue = Phone,
+                IsMain = true
+            };
+
+            var editSession = operationService.CreateEditSession();
+
+            var createdClient = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { phone }, null, DateTime.Now);
+
+            // Both changes target the same client in one session; the one queued last is expected
+            // to be the number the submitted client carries.
+            editSession.ChangeClientCardNumber(firstCardNumber, createdClient);
+            editSession.ChangeClientCardNumber(secondCardNumber, createdClient);
+
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            var submittedClient = submittedEntities.Get<IClient>(createdClient);
+
+            Assert.AreEqual(secondCardNumber, submittedClient.CardNumber);
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void ChangeClientCardNumber_TwoClientsInOneSession()
+        {
+            var firstCardNumber = Rand.GetRandomStringLatin1(10);
+            var secondCardNumber = Rand.GetRandomStringLatin1(10);
+
+            // Both clients share the main phone used throughout these tests, so only the card
+            // numbers tell them apart.
+            var firstPhone = new PhoneDto
+            {
+                PhoneValue = Phone,
+                IsMain = true
+            };
+
+            var secondPhone = new PhoneDto
+            {
+                PhoneValue = Phone,
+                IsMain = true
+            };
+
+            var editSession = operationService.CreateEditSession();
+
+            var firstClient = editSession.CreateClient(Guid.NewGuid(), "John", new List<PhoneDto> { firstPhone }, null, DateTime.Now);
+            var secondClient = editSession.CreateClient(Guid.NewGuid(), "Jenny", new List<PhoneDto> { secondPhone }, null, DateTime.Now);
+
+            editSession.ChangeClientCardNumber(firstCardNumber, firstClient);
+            editSession.ChangeClientCardNumber(secondCardNumber, secondClient);
+
+            var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+            // Each handle must resolve to the client that received its own card number.
+            Assert.AreEqual(firstCardNumber, submittedEntities.Get<IClient>(firstClient).CardNumber);
+            Assert.AreEqual(secondCardNumber, submittedEntities.Get<IClient>(secondClient).CardNumber);
         }
 
         [Test]
